Subscribing to or unsubscribing from the document click event can leave the provider's bookkeeping wrong when the COM call underneath fails, or when another subscribe or unsubscribe arrives on the same thread before that call returns. A failed unsubscribe forgets a handler that may still be connected, a failed first subscribe keeps the connection point held for nothing, and overlapping calls can drop a live subscription. After any of these, the provider should still know exactly which handlers are connected. A failed unsubscribe should be repeatable, and the connection point should be released once nothing uses it. Errors must still reach the caller.

The provider keeps two things that have to agree with the COM source: the list of sink helpers, each with its cookie, and the connection point those cookies belong to. Both are changed around calls to Advise and Unadvise, and the present code assumes that such a call always succeeds and that nothing else touches the list while it runs. Neither assumption is safe for COM calls.

The failure side shows most clearly in remove. The helper is taken out with RemoveAt(i) first and Unadvise is called second. If Unadvise throws, the cookie is already gone from the list, so the source may still hold the sink while the provider has no record of it. The release block that follows is skipped too, so an empty list and a held connection point are left behind.

With numbers: one handler h is registered with cookie 7, and Unadvise(7) throws. Today the list goes from one entry to none, the caller gets the exception, and a second remove of h finds nothing to match and returns quietly, although h may still be receiving clicks. What I want is for the list to hold h with cookie 7 again after the exception, so that the second remove calls Unadvise(7) once more and either succeeds or reports the error again.

Add has a smaller version of the same fault. When the first add has looked up the connection point and Advise then throws, no sink has been stored, yet m_ConnectionPoint stays set. The release sits only in remove, behind a matched handler, so nothing lets go of that connection point until some later add and remove pair happens to empty the list, or the provider is disposed of.

The second assumption is about re-entrancy. Adds and removes lock on the instance, but a monitor lets the thread that owns it enter again. On a single-threaded apartment an outgoing COM call can dispatch incoming calls while it waits, so a handler or other UI code can add or remove while an outer Advise or Unadvise is still in progress on the same thread. The lock gives no protection there.

Take h with cookie 7 as the only handler, and suppose that during Unadvise(7) a nested add registers g with cookie 8. The list is now one entry long, holding g. Back in the outer remove, count is still the 1 read earlier, so the present code releases the connection point and sets both fields to null. The record of cookie 8 is lost, and a later remove of g cannot undo it. With the new lines the decision looks at the current Count, which is 1, and g stays tracked on a live connection point.

Looking at the current Count is not enough by itself. During the Advise of a first add, a nested add followed by its own remove brings the list back to zero, and that would release the connection point under the outer call, which then has no list to store its cookie in. So I count the Advise and Unadvise calls in progress in m_nPendingCalls and let ReleaseIfIdle act only when that number is zero and the list is empty. The outermost call then settles the matter, and since every access happens under the lock, a plain int is sufficient.

For remove I considered calling Unadvise first and taking the helper out only after it succeeds. That reads more simply, but a nested remove of the same handler would then find the same helper still listed and unadvise one cookie twice, and the outer index could be stale afterwards. Keeping RemoveAt(i) first and putting the helper back on failure avoids both. The position is Math.Min(i, Count), because nested removes may have shortened the list in the meantime; in the example above that is Math.Min(0, 0), so h returns to index 0.

The lookup has the same gap one step earlier. FindConnectionPoint is also a COM call, and a nested add during it sees a null m_ConnectionPoint and performs its own complete setup. The outer Init would then overwrite the list with a fresh one and lose the nested sink. So Init only stores its result while the field is still null; otherwise it gives back the extra reference and uses what is already there. ReleaseComObject lowers the wrapper's count by one, so this is right whether both lookups returned the same wrapper or two different ones. The null test on result is needed because ReleaseComObject rejects null.

I leave the order inside add as it is: Advise, then the cookie, then the delegate, then the list. Assigning the delegate before Advise would let a click during the call reach the handler, but a handler that removes itself on its first click would not find itself in the list yet and would stay subscribed. That is a separate question of behaviour, and mixing it in here would only blur the purpose.

Exceptions still pass through unchanged, because I use finally blocks and no catch. The visible difference is that repeating a failed remove calls Unadvise again, and so may throw again, where today it silently does nothing. For a source that has gone away for good, this means the entry remains until the provider is disposed of. I accept that, since a quiet success would claim something the provider cannot know. The summary on remove_DocumentClick should say so, and the comments at the top and on Init need to match the new rules.

One thing still has to be checked: the clean-up that runs on disposal probably walks the same list and unadvises each entry. A helper put back after a failure will now be among them, so that code should tolerate a second failure. The types of the list and of the connection point field do not change, and both are still set to null together on release.

Tests can use a fake container and connection point that hand out cookies and can throw or call back. They should pin down that a throwing Unadvise leaves the handler removable with the same cookie, that a throwing first Advise leads to a new lookup on the next add, that an add made inside Unadvise can be removed afterwards, and that an add and remove pair inside Advise does not disturb the outer add. The plain case belongs there as well: after one add and one remove, the next add looks up the connection point again.

@@ -3,7 +3,9 @@
  * gets its own sink helper, registered with Advise, and the returned cookie is kept so remove can
  * later Unadvise it. The connection point is looked up on the first add and released when the last
  * handler is removed, so a later add looks it up again. Adds and removes lock on the instance, so
- * the sink list and the connection point always change together.
+ * the sink list and the connection point always change together. The lock does not stop the same
+ * thread from adding or removing again while a COM call is in progress, so the connection point is
+ * kept until no such call is pending. A sink whose Unadvise fails stays in the list.
  */
 using FuseNoahModule;
 using System;
@@ -23,8 +25,14 @@
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
+        /// Number of Advise and Unadvise calls in progress; above one only when they are nested on
+        /// the thread that holds the lock.
+        /// </summary>
+        private int m_nPendingCalls;
+        /// <summary>
         /// Called by add, under its lock, whenever the connection point is null; it fetches the
-        /// connection point and starts an empty sink list.
+        /// connection point and starts an empty sink list, unless an add nested in the lookup has
+        /// already done both.
         /// </summary>
         private void Init()
         {
@@ -51,8 +59,30 @@
 				152
 			});
             this.m_ConnectionPointContainer.FindConnectionPoint(ref rIID, out result);
-            this.m_ConnectionPoint = result;
-            this.m_aEventSinkHelpers = new ArrayList();
+            if (this.m_ConnectionPoint == null)
+            {
+                this.m_ConnectionPoint = result;
+                this.m_aEventSinkHelpers = new ArrayList();
+            }
+            else if (result != null)
+            {
+                // A nested add got here first; its sinks must be kept, so only the extra reference
+                // is given back.
+                Marshal.ReleaseComObject(result);
+            }
+        }
+        /// <summary>
+        /// Called under the lock after each Advise or Unadvise; it releases the connection point
+        /// once no sink is left and no outer call still needs it. The next add runs Init again.
+        /// </summary>
+        private void ReleaseIfIdle()
+        {
+            if (this.m_nPendingCalls == 0 && this.m_ConnectionPoint != null && this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
         public void add_DocumentClick(__NoahModuleDoc_DocumentClickEventHandler handler)
         {
@@ -67,17 +97,30 @@
                 // advisories, each undone by its own remove call.
                 __NoahModuleDoc_SinkHelper _NoahModuleDoc_SinkHelper = new __NoahModuleDoc_SinkHelper();
                 int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(_NoahModuleDoc_SinkHelper, out dwCookie);
-                // The cookie is stored with the sink because Unadvise in remove needs it.
-                _NoahModuleDoc_SinkHelper.m_dwCookie = dwCookie;
-                _NoahModuleDoc_SinkHelper.m_DocumentClickDelegate = handler;
-                this.m_aEventSinkHelpers.Add(_NoahModuleDoc_SinkHelper);
+                this.m_nPendingCalls++;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(_NoahModuleDoc_SinkHelper, out dwCookie);
+                    // The cookie is stored with the sink because Unadvise in remove needs it.
+                    _NoahModuleDoc_SinkHelper.m_dwCookie = dwCookie;
+                    _NoahModuleDoc_SinkHelper.m_DocumentClickDelegate = handler;
+                    this.m_aEventSinkHelpers.Add(_NoahModuleDoc_SinkHelper);
+                }
+                finally
+                {
+                    this.m_nPendingCalls--;
+                    this.ReleaseIfIdle();
+                }
             }
             finally
             {
                 Monitor.Exit(this);
             }
         }
+        /// <summary>
+        /// If Unadvise throws, the handler stays registered here and the same remove can be tried
+        /// again.
+        /// </summary>
         public void remove_DocumentClick(__NoahModuleDoc_DocumentClickEventHandler handler)
         {
             Monitor.Enter(this);
@@ -95,15 +138,23 @@
                         if (_NoahModuleDoc_SinkHelper.m_DocumentClickDelegate != null && _NoahModuleDoc_SinkHelper.m_DocumentClickDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(_NoahModuleDoc_SinkHelper.m_dwCookie);
-                            // A count of 1 means the list is now empty, so the connection point is
-                            // released and both fields are nulled; the next add then runs Init
-                            // again.
-                            if (count == 1)
+                            // The helper is already out of the list, so a remove nested in Unadvise
+                            // cannot use the same cookie; it goes back only if the call fails.
+                            bool unadvised = false;
+                            this.m_nPendingCalls++;
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(_NoahModuleDoc_SinkHelper.m_dwCookie);
+                                unadvised = true;
+                            }
+                            finally
+                            {
+                                this.m_nPendingCalls--;
+                                if (!unadvised)
+                                {
+                                    this.m_aEventSinkHelpers.Insert(Math.Min(i, this.m_aEventSinkHelpers.Count), _NoahModuleDoc_SinkHelper);
+                                }
+                                this.ReleaseIfIdle();
                             }
                             break;
                         }
